A health-check request can be built with account, acceptor or application identifiers missing, and nothing in the request says so. A null value silently drops out of the JSON and an empty one goes out empty, so a failed check does not show whether the service or our own configuration is at fault. Callers should be able to ask a request which identifiers have no value, each named together with its block. They should also be able to ask either block alone. Blank text and an absent block count as unset. Values stay out of the answer, nothing throws, and the serialized output stays the same.

The request is a pure data holder. Its header says that any property left null is dropped from JSON output, and the attributes bear that out: each member I am touching carries NullValueHandling.Ignore. That is reasonable for optional data, but a health check exists to tell us whether the connection and the account setup work. If the setup itself is incomplete, the request goes out thinner than intended and the object offers no way to notice.

The cause is that absence is handled only at serialization time, and only for null. The comment above AccountID admits that credential values are plain strings with no validation. An empty string, which is what a blank configuration setting probably yields, is not null, so it is written as an empty value. The two kinds of missing identifier therefore look different in the output, and neither is reported to the code that built the request.

I want the request to answer one question: which identifiers have no value? A GetUnsetFields method on ExpressHealthCheckRequest returns a list of paths such as Credentials.AccountID. The block name matters because a bare field name forces the reader to know which block it belongs to. The list holds names only, so a caller can put it in an error message without carrying any credential text along.

Take a request whose Application is null and whose Credentials has AccountID "1001", a null AccountToken and an empty AcceptorID. Today it serializes to JSON with only a Credentials object, holding AccountID "1001" and AcceptorID "", and nothing else can be learned from it. With the new method it still serializes that way, but asking it gives Application.ApplicationID, Application.ApplicationName, Application.ApplicationVersion, Credentials.AccountToken and Credentials.AcceptorID, in that order. A request with all six identifiers filled gives an empty list.

The obvious alternative is to reject bad values in the property setters or throw when something is missing. I don't want that. Application and Credentials are also built by the credit card, tokenize and saved-card code, and a setter that throws would change what those callers get. Marking members as required in the serialization attributes has the same drawback, and it would report a problem only once the body is being written. A method that merely reports leaves the decision to the caller: refuse to send, warn, or go ahead.

I put the per-field checks on the two blocks rather than in one long method on the request. Each block knows its own identifiers, and since other messages use the same blocks, their code can ask the same question without a health-check request at hand. The request then only adds the block name in front of each result. Taking the names through nameof keeps them tied to the properties, which match the names given in the DataMember attributes.

A null block needs a decision. Reporting just "Application" would be shorter, but callers would then have to handle two shapes of entry. Substituting a fresh, empty block for the lookup yields every identifier in it, which is also the literal truth about what is missing. That substitute lives only in a local variable, so asking the question never fills in the property and cannot turn an absent block into an empty one in the output. For the strings I use IsNullOrWhiteSpace, because a value of spaces is no more usable as an identifier than an empty one.

Serialization should not move at all. The new members are methods, which neither the XML nor the JSON serializer writes, and no attribute, property or constructor changes, so existing object initializers keep compiling. Two comments do need attention. The header should mention the new question a request can answer, and the remark on AccountID should separate the null value that is omitted from the empty or blank one that is still written, now that both are reported.

Tests should pin the mixed example above with its exact order, a fully populated request giving an empty list, and a request with both blocks null giving all six paths. One more should set a single field to spaces and expect it to be named. I would also serialize a request with a null Application before and after asking, and compare the two strings, so that a later rewrite cannot start assigning the substitute block. Calling the method directly on a Credentials object should return bare names without the block prefix. Whether the health-check use case should refuse to send when the list is not empty is a separate decision for that code.

@@ -2,8 +2,12 @@
  * Describes the health-check request body: a HealthCheck root holding an Application block that
  * names the calling application and a Credentials block with account and acceptor identifiers.
  * Every property is a string or a nested object, so any left null is dropped from JSON output.
+ * GetUnsetFields tells a caller which identifiers have no value, on the whole request or on one
+ * block; it only reports, and has no effect on what is serialized.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +31,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("Credentials")]
         public Credentials Credentials { get; set; }
+
+        /// <summary>
+        /// Names each identifier that has no value, as a path such as Credentials.AccountID.
+        /// A block that is null is reported as if every identifier in it were unset.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var application = Application ?? new Application();
+            var credentials = Credentials ?? new Credentials();
+
+            return application.GetUnsetFields().Select(field => nameof(Application) + "." + field)
+                .Concat(credentials.GetUnsetFields().Select(field => nameof(Credentials) + "." + field))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -50,14 +68,30 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("ApplicationVersion")]
         public string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Names the identifiers of this block that are null, empty or blank.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (string.IsNullOrWhiteSpace(ApplicationID))
+                unset.Add(nameof(ApplicationID));
+            if (string.IsNullOrWhiteSpace(ApplicationName))
+                unset.Add(nameof(ApplicationName));
+            if (string.IsNullOrWhiteSpace(ApplicationVersion))
+                unset.Add(nameof(ApplicationVersion));
+            return unset;
+        }
     }
 
     [DataContract]
     public class Credentials
     {
         /// <summary>
-        /// Credential values are plain strings with no validation, and an unset field is simply
-        /// omitted from JSON.
+        /// Credential values are plain strings that are not checked when assigned. A null one is
+        /// omitted from JSON, while an empty or blank one is still written; GetUnsetFields names
+        /// both.
         /// </summary>
         [DataMember(Name = "AccountID")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -76,5 +110,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("AcceptorID")]
         public string AcceptorID { get; set; }
+
+        /// <summary>
+        /// Names the identifiers of this block that are null, empty or blank, never their values.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            var unset = new List<string>();
+            if (string.IsNullOrWhiteSpace(AccountID))
+                unset.Add(nameof(AccountID));
+            if (string.IsNullOrWhiteSpace(AccountToken))
+                unset.Add(nameof(AccountToken));
+            if (string.IsNullOrWhiteSpace(AcceptorID))
+                unset.Add(nameof(AcceptorID));
+            return unset;
+        }
     }
 }
